The slot component spells out the same work again in each of its Set methods. The lock, empty and buy setups each switch the same four faces by hand, four button setups each clear and re-add a click listener, and the animal setup wraps every face in its own null check. A new face or a changed rule means touching every copy, and one missed copy leaves two faces showing together. Each rule should be stated once, with no difference for callers: same faces, same callbacks, and the same tolerance or failure for unassigned parts.

What this component mostly does is decide which of four objects is active: mainSlot, emptySlot, lockSlot and buySlot. That decision is currently written out in full in four methods. SetLockSlot, SetEmptySlot and SetBuySlot each contain four SetActive calls in a row, and SetSlot contains four more, each inside its own null check. Nothing ties these groups together, so keeping them consistent depends on whoever edits them next.

Looking at the three unguarded groups side by side, the first two calls are identical: emptySlot goes on and mainSlot goes off. Only the last two calls vary. The lock setup passes true and false for lockSlot and buySlot, the empty setup passes false and false, and the buy setup passes false and true. So there is one rule with two inputs, and a method taking those two booleans states it completely. I call it ShowOverEmptyFace, because the empty face stays on underneath.

The tempting alternative is a single method for all four faces, perhaps driven by an enum, with SetSlot using it too. I decide against that because the null handling differs. SetSlot tolerates a prefab without some of the faces, while the other three methods dereference all four directly. Merging them means either making SetSlot fail on a sparse prefab, which breaks it, or making the other three silently skip a missing face.

That second option looks harmless, but it changes what a wiring mistake looks like. Today, calling SetLockSlot on a prefab with no buySlot assigned throws at the point of the mistake. With a tolerant shared method it would carry on, and someone would have to notice the gap on screen. That may be a policy worth discussing, but it is not part of removing duplication, so the strict path stays strict and its summary says so.

For SetSlot the repetition is the guard itself, so I move the guard into a small static helper, SetActiveIfAssigned, taking a GameObject and a bool. The parameter has to be typed as GameObject and not as object, because Unity overloads the null comparison for its own types and an unassigned inspector field relies on that overload. With the GameObject type, the check means exactly what it means in the present blocks. The four calls keep their order: lock, empty, buy, then main.

The level badge has a milder form of the same problem. Inside the levelGO guard, an if and an else call the same method with opposite constants, depending on whether the invite type is teacher. Passing the comparison straight to SetActive says this in one line. For a teacher animal, the present code takes the first branch and passes false; the new expression, type != teacher, is also false. For any other invite type both forms pass true.

I keep the levelGO guard around that line and do not route it through SetActiveIfAssigned. An argument is evaluated before the call, so the helper would read animalStat.baseStat even when there is no badge to switch. At present a prefab without the badge never touches baseStat here. The difference only matters if baseStat is missing, but keeping the guard costs nothing and avoids the question.

The other repeated pair is the click wiring. The thumbnail, lock, empty and buy buttons each call RemoveAllListeners and then AddListener. Both halves matter: without the first, setting up the same slot twice would fire the callback twice per click. Having the pair in one helper, SetClickListener, means a future button cannot get one half without the other. RemoveAllListeners only drops listeners added from script, so anything wired in the inspector stays as it is today.

I still pass lambdas into that helper. For the thumbnail, lock and buy buttons this is necessary, since the callback needs the animalStat or slotNum captured at setup. For the empty button the callback already is a UnityAction, so it could be handed over directly. I leave the wrapper in place because Unity can treat a listener whose target is one of its own objects differently once that object is destroyed, and the present lambda keeps such a target one step removed.

SetEmptySlot needs some care because its callback is optional. With null, the button must keep whatever listeners it has, so the condition stays in the method and only the two lines inside it collapse. I do not want a helper that treats null as leave alone, because the lock and buy setups do not behave that way: given a null callback they still clear the button and only fail when it is clicked.

As a worked example, take SetLockSlot with slotNum 3. Today it sets emptySlot true, mainSlot false, lockSlot true and buySlot false, then leaves lockBtn with one scripted listener that calls the callback with 3. Afterwards ShowOverEmptyFace(true, false) makes the same four calls in the same order, and SetClickListener leaves the same single listener. A later SetBuySlot with price 50 and slotNum 3 turns lockSlot off and buySlot on, writes 50 into priceText, and reports 3 from buyBtn, both before and after.

Callers should need no attention. The cage popup fills slots through SetSlot, SetEmptySlot, SetBuySlot and SetLockSlot, and the animal selection list uses SetSlot with SetThumnailSlotBtn. All of those keep their signatures, including the optional argument on SetEmptySlot, and the three new methods are private. The serialized fields are left alone too, so prefab references should be unaffected. The only trace is one extra frame in a stack trace when a reference is missing.

The comment about the empty face staying on under the lock and buy faces currently sits in SetLockSlot, although it also explains SetBuySlot. It belongs with the rule, so its content moves to the summary of ShowOverEmptyFace. The comment about the captured animalStat describes the lambda in SetThumnailSlotBtn and stays there, as does the one about teacher animals, which remains true of the single-line form.

A test worth having would build a slot with all four faces and call the Set methods in turn, asserting the active state of every face after each one. It should call SetLockSlot twice with different numbers and confirm that one click reports only the second. It should also check that SetEmptySlot without a callback leaves an earlier empty-button listener working, that SetSlot survives a missing lockSlot, and that SetLockSlot with a missing buySlot still fails. The last two pin the difference I am deliberately keeping.

@@ -42,45 +42,17 @@
     /// </summary>
     public void SetSlot(AnimalStat animalStat)
     {
-        if (lockSlot != null)
-        {
-            lockSlot.SetActive(false);
-
-        }
-        if(emptySlot != null)
-        {
-            emptySlot.SetActive(false);
-
-        }
-        if (buySlot != null)
-        {
-            buySlot.SetActive(false);
-        }
-       
-
-
-        if (mainSlot != null)
-        {
-            mainSlot.SetActive(true);
-
-            
-        }
+        SetActiveIfAssigned(lockSlot, false);
+        SetActiveIfAssigned(emptySlot, false);
+        SetActiveIfAssigned(buySlot, false);
+        SetActiveIfAssigned(mainSlot, true);
 
         // use in book , slot -level.
 
         if (levelGO != null)
         {
             // Teacher animals show no level badge; all other invite types show it.
-            if(animalStat.baseStat.animalInviteType == AnimalInviteType.teacher)
-            {
-                levelGO.SetActive(false);
-
-            }
-            else
-            {
-                levelGO.SetActive(true);
-
-            }
+            levelGO.SetActive(animalStat.baseStat.animalInviteType != AnimalInviteType.teacher);
            
         }
 
@@ -103,22 +75,15 @@
 
     public void SetThumnailSlotBtn(UnityAction<AnimalStat> OnlockBtnClicked, AnimalStat animalStat)
     {
-        thumnailBtn.onClick.RemoveAllListeners();
         // The lambda captures animalStat, so the click reports the stat given at setup time.
-        thumnailBtn.onClick.AddListener(() => { OnlockBtnClicked(animalStat); });
+        SetClickListener(thumnailBtn, () => { OnlockBtnClicked(animalStat); });
     }
 
 
     public void SetLockSlot(UnityAction<int> OnlockBtnClicked, int slotNum)
     {
-        // The empty face stays on under the lock and buy faces; only the main face is hidden.
-        emptySlot.SetActive(true);
-        mainSlot.SetActive(false);
-        lockSlot.SetActive(true);
-        buySlot.SetActive(false);
-
-        lockBtn.onClick.RemoveAllListeners();
-        lockBtn.onClick.AddListener(() => { OnlockBtnClicked(slotNum); });
+        ShowOverEmptyFace(true, false);
+        SetClickListener(lockBtn, () => { OnlockBtnClicked(slotNum); });
     }
     /// <summary>
     /// With no callback, the empty button keeps whatever listeners it already had.
@@ -127,26 +92,50 @@
     {
         if (OnlockBtnClicked != null)
         {
-            emptyBtn.onClick.RemoveAllListeners();
-            emptyBtn.onClick.AddListener(() => { OnlockBtnClicked(); });
+            SetClickListener(emptyBtn, () => { OnlockBtnClicked(); });
         }
 
-        emptySlot.SetActive(true);
-        mainSlot.SetActive(false);
-        lockSlot.SetActive(false);
-        buySlot.SetActive(false);
+        ShowOverEmptyFace(false, false);
     }
 
     public void SetBuySlot(ResourceType resourceType , int price , UnityAction<int> OnlockBtnClicked, int slotNum)
     {
-        emptySlot.SetActive(true);
-        mainSlot.SetActive(false);
-        lockSlot.SetActive(false);
-        buySlot.SetActive(true);
+        ShowOverEmptyFace(false, true);
         // The icon is looked up by the resource type's enum name.
         resourceTypeIcon.sprite = resourceIconList.get(resourceType.ToString());
         priceText.text = price.ToString();
-        buyBtn.onClick.RemoveAllListeners();
-        buyBtn.onClick.AddListener(() => { OnlockBtnClicked(slotNum); });
+        SetClickListener(buyBtn, () => { OnlockBtnClicked(slotNum); });
+    }
+
+    /// <summary>
+    /// Switches a face on or off, or does nothing if the prefab lacks it.
+    /// </summary>
+    private static void SetActiveIfAssigned(GameObject face, bool active)
+    {
+        if (face != null)
+        {
+            face.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// The empty face stays on under the lock and buy faces; only the main face is hidden.
+    /// Unlike SetSlot, this needs all four faces to be assigned.
+    /// </summary>
+    private void ShowOverEmptyFace(bool showLock, bool showBuy)
+    {
+        emptySlot.SetActive(true);
+        mainSlot.SetActive(false);
+        lockSlot.SetActive(showLock);
+        buySlot.SetActive(showBuy);
+    }
+
+    /// <summary>
+    /// Replaces the listeners added from script, so setting a slot up again never stacks clicks.
+    /// </summary>
+    private static void SetClickListener(Button button, UnityAction onClick)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
     }
 }
